MarkerCollectAndPaste always collapses the selection once the clipboard text has been pasted and formatted. Anyone who wants to work on that text straight away, for example to indent it, surround it or cut it again, has to select it by hand first.

Please let a key binding ask for the pasted text to stay selected, through an optional text parameter of the action named KeepSelection. The value true, in any letter case, keeps the selection. Bindings that leave the parameter empty, or give any other value, must behave exactly as they do today, and an empty marker stack must still paste nothing.

The command works in two halves. cmdCollectMarkerAndPaste_Execute records in _CurrentAction what it is about to do and calls Collect, and MarkersPlugIn_MarkerCollected then does the pasting. That second half assigns the clipboard text to CodeRush.Selection.Text, calls FormatSelection on the active text document and, if there is an active view with a selection, collapses that selection. Nothing the user can set influences the last step, so the pasted range is always lost as a selection, although the code has just had it in hand.

The choice belongs to the individual key binding, because the same user may want both behaviours on different keys. A flag in the options page would force one answer on every use, and the Settings object comes from the library rather than from this class. Most of the bookmark actions already take optional string parameters whose default is an empty string, so I follow that pattern: a StringParameterType parameter named KeepSelection, with Optional set to true and an empty DefaultValue. A binding that never mentions it should therefore need no change.

The request has to travel from the Execute handler to the MarkerCollected handler. A separate boolean field would do it, but it would be a second piece of state to reset, and a forgotten reset would let one command's wish leak into the next. _CurrentAction already carries exactly this kind of information, so I add a member, CollectPasteAndSelect, to the CurrentAction enumeration. Whatever returns _CurrentAction to None then clears the request too, and the two can never disagree.

The parameter is read in a small helper that uses bool.TryParse. It accepts "true" and "True" alike, ignores surrounding white space, and returns false for null, an empty string or anything it does not recognise. A mistyped value thus falls back to today's behaviour instead of throwing in the middle of an editor command. The helper also returns false when the action has no parameters at all, so it never indexes into an empty collection.

Take a stack with one marker. Today _CurrentAction becomes CollectAndPaste whatever the binding says, and the selection is collapsed after the paste. With KeepSelection empty, the helper returns false, the state is still CollectAndPaste, and the same path runs. With KeepSelection set to "True", the state is CollectPasteAndSelect, the text is pasted and formatted as before, and the block that collapses the selection is skipped. A value of "yes" does not parse, so it behaves like the empty one. With Count at 0 the state is None in every case, because the marker count is tested before the parameter is read.

In the MarkerCollected handler both members share one case, so the paste and the formatting cannot drift apart. I read the state into boolKeepSelection at the top of that case and add it to the test on oTextView, which guards only the collapse. Formatting stays unconditional for an active document, since keeping the text selected is no reason to leave it unformatted. This relies on FormatSelection leaving the formatted text selected. That is probably so, because the existing code checks right after formatting whether a selection exists and collapses it, but it is worth confirming in the editor with text that the formatter reindents.

Three comments need attention. The summary on the Execute handler speaks of CollectAndPaste alone, and the inline comment says that the collapse is skipped only when there is no active document or view; both would become wrong. The summary on the MarkerCollected handler has to mention the new outcome as well. It also claims that _CurrentAction is reset first, which would now be misleading, since the shared case needs the value before it is cleared. I word it as a reset that comes before the hint.

Tests should pin down the mapping from parameter value to outcome: empty, "false" and "yes" collapse the selection, while "true" and "True" keep it. One more case should run the command with "true" on an empty stack and check that nothing is pasted. The last should run it with "true" and then without a value, and check that the second paste collapses again, which shows that the request does not outlive its own command.

@@ -39,6 +39,10 @@
 		{
 			None,
 			CollectAndPaste,
+			/// <summary>
+			/// Same as CollectAndPaste, but the pasted text stays selected.
+			/// </summary>
+			CollectPasteAndSelect,
 			Swap
 		};
 		#endregion Local enumerations
@@ -86,6 +90,7 @@
             DevExpress.CodeRush.Core.Parameter parameter10 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
             DevExpress.CodeRush.Core.Parameter parameter11 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
             DevExpress.CodeRush.Core.Parameter parameter12 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
+            DevExpress.CodeRush.Core.Parameter parameter13 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
             this.cmdDropMarker = new DevExpress.CodeRush.Core.Action(this.components);
             this.cmdSwapMarkers = new DevExpress.CodeRush.Core.Action(this.components);
             this.cmdCollectMarkerAndPaste = new DevExpress.CodeRush.Core.Action(this.components);
@@ -160,6 +165,11 @@
                 "rd";
             this.cmdCollectMarkerAndPaste.Image = ((System.Drawing.Bitmap)(resources.GetObject("cmdCollectMarkerAndPaste.Image")));
             this.cmdCollectMarkerAndPaste.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            parameter13.DefaultValue = "";
+            parameter13.Description = "Set to true to leave the pasted text selected";
+            parameter13.Name = "KeepSelection";
+            parameter13.Optional = true;
+            this.cmdCollectMarkerAndPaste.Parameters.Add(parameter13);
             this.cmdCollectMarkerAndPaste.ToolbarItem.ButtonIsPressed = false;
             this.cmdCollectMarkerAndPaste.ToolbarItem.Caption = null;
             this.cmdCollectMarkerAndPaste.ToolbarItem.Image = null;
@@ -406,12 +416,32 @@
 
         #region Action event handlers
         /// <summary>
-        /// CollectAndPaste is recorded only when the stack holds a marker; with an empty stack the
-        /// state is None, so any MarkerCollected event that follows pastes nothing.
+        /// True only if the optional KeepSelection parameter holds "true" in any letter case; an
+        /// empty or unrecognised value means the selection is collapsed after the paste.
+        /// </summary>
+        private static bool IsKeepSelectionRequested(DevExpress.CodeRush.Core.ExecuteEventArgs ea)
+        {
+            var parameters = ea.Action.Parameters;
+            if (parameters == null || parameters.Count == 0)
+                return false;
+
+            bool keepSelection;
+            return bool.TryParse((string)parameters["KeepSelection"].Value, out keepSelection) && keepSelection;
+        }
+
+        /// <summary>
+        /// A paste is recorded only when the stack holds a marker, and KeepSelection decides which
+        /// of the two paste actions it is; with an empty stack the state is None, so any
+        /// MarkerCollected event that follows pastes nothing.
         /// </summary>
         private void cmdCollectMarkerAndPaste_Execute(DevExpress.CodeRush.Core.ExecuteEventArgs ea)
 		{
-			_CurrentAction = CodeRush.Markers.Count > 0 ? CurrentAction.CollectAndPaste : CurrentAction.None;
+			if (!(CodeRush.Markers.Count > 0))
+				_CurrentAction = CurrentAction.None;
+			else if (IsKeepSelectionRequested(ea))
+				_CurrentAction = CurrentAction.CollectPasteAndSelect;
+			else
+				_CurrentAction = CurrentAction.CollectAndPaste;
 			TextViewSelection oCurrentSelection = CodeRush.TextViews.Active.Selection;
 			CodeRush.Markers.Collect();
 		}
@@ -453,24 +483,28 @@
 		/// <summary>
 		/// Runs after CodeRush collects a marker. For collect-and-paste it replaces the current
 		/// selection with the clipboard text, formats it, then collapses the selection, passing
-		/// AnchorIsAtStart to Clear. Each case resets _CurrentAction first, so a later collection
-		/// from any other source falls to no case and does nothing.
+		/// AnchorIsAtStart to Clear; CollectPasteAndSelect leaves out the collapse. Each case
+		/// resets _CurrentAction before it shows its hint, so a later collection from any other
+		/// source falls to no case and does nothing.
 		/// </summary>
 		void MarkersPlugIn_MarkerCollected(MarkerEventArgs ea)
 		{
 			switch(_CurrentAction)
 			{
 				case CurrentAction.CollectAndPaste:
+				case CurrentAction.CollectPasteAndSelect:
+                    bool boolKeepSelection = _CurrentAction == CurrentAction.CollectPasteAndSelect;
                     string strClipboardText = CodeRush.Clipboard.GetText();
                     CodeRush.Selection.Text = strClipboardText;
                     TextDocument oTextDocument = CodeRush.Documents.ActiveTextDocument;
-     				// The paste has already happened; the formatting and the collapse are skipped
-     				// only when there is no active document or view.
+     				// The paste has already happened; without an active document or view the
+     				// formatting or the collapse is skipped. The collapse is also skipped when
+     				// the pasted text is to stay selected.
      				if (oTextDocument != null)
                     {
 						oTextDocument.FormatSelection();
                         TextView oTextView = oTextDocument.ActiveView;
-                        if (oTextView != null)
+                        if (oTextView != null && !boolKeepSelection)
                         {
                             if (oTextView.Selection != null && oTextView.Selection.Exists)
                             {
